Updates to the text box can land out of order. Every Append or SetText call starts its own independent background job, so two calls made one after the other, such as a plain line followed by a red line, can appear swapped. A SetText can also land before appends that were issued earlier, leaving stale lines after the reset. Log output has to read in the order it was written, so updates should apply strictly in call order. The calls must still return immediately and stay safe to use from any thread, and the text, colours and fonts must not change.

Today each public overload builds a private delegate (Append_Del, Append_Del2 or Append_Del3), binds it to the matching pAppend or pSetText, and fires it with BeginInvoke. Each call becomes a separate thread-pool work item. On that worker the private method sees InvokeRequired, marshals itself to the UI thread with Invoke, and blocks until the UI thread has appended, selected, styled and scrolled. The header comment already admits the weakness: because each BeginInvoke runs on its own, the order of the calls does not decide the order of the updates.

The cause is that nothing links one update to the next. The thread pool may start the second work item before the first. Even when both start in order, their Invoke calls race to the UI thread's message queue. Take Append("one") followed by Append("two", Color.Blue) from a background thread. Either "onetwo" or "twoone" can appear. In the second case the blue span comes first, because each pAppend takes its start offset from the current Text.Length when it finally runs. SetText is worse. With Append("a"), Append("b") and then SetText("reset"), the reset can clear the box before "a" and "b" arrive, leaving "resetab", "reseta" or "resetb" instead of "reset".

I want to keep what works. The calls return at once, the styling logic in the private methods stays as it is, and the UI thread still does the actual RichTextBox work through Invoke. The only thing to fix is sequencing. So I put the updates into a single queue and have exactly one worker drain it. Each public overload turns its call into a closure, such as () => pAppend(appendStr, color), and hands it to EnqueueUpdate. That method takes a lock, adds the closure to a Queue<Func<bool>>, and starts a pump only if none is running. The pump is fired the same way the old delegates were, through a Pump_Del bound to pPump and started with BeginInvoke. Its loop dequeues under the lock and runs each closure outside the lock. Because each closure ends in a blocking Invoke, one update finishes on the UI thread before the next is taken.

I considered calling the control's own BeginInvoke directly from the public methods. The UI message queue is FIFO, so that would also give ordering. But it requires a created handle, and the current code copes with a control that has none: InvokeRequired is false there, so the private method simply runs on the worker. Control.BeginInvoke would throw in that state. A freshly constructed uTextBox that gets Append("one") before it is ever shown is exactly that case, and it must keep working. Keeping the private methods' own InvokeRequired/Invoke path, and only serialising the callers of it, preserves every threading behaviour the class has now.

A second alternative is to lock around the whole body of each private method and keep the per-call BeginInvoke. That does not fix the problem. The lock decides who runs next, not who was called first, so two thread-pool items could still enter in reverse order. It would also hold a lock across a blocking Invoke, which invites deadlock if the UI thread itself calls Append. A queue records arrival order explicitly, which is what I actually need.

Deadlock is the edge case I check most carefully. The pump holds pendingLock only while it dequeues or checks for an empty queue, never while running the closure. So if the UI thread calls Append while the pump is blocked in Invoke waiting for that same UI thread, the UI thread only needs the lock for a moment to enqueue, and it returns. Once the UI thread goes back to its message loop, the pending Invoke runs. Without that rule the two would wait on each other forever.

The pumpRunning flag is set and cleared only under the lock. The pump clears it in the same critical section where it finds the queue empty. A caller that enqueues right after that sees the flag false and starts a new pump. A caller that enqueues just before it sees the flag true, and its item is dequeued on the next loop pass. No item can be stranded with no pump to run it, and two pumps can never run at once.

Exceptions need thought, because one failing update must not stall all later ones. With BeginInvoke and no EndInvoke, an exception thrown by pAppend is captured in the async result and never observed. In practice that happens when the control has been disposed or its handle torn down mid-flight. The pump catches Exception around each closure and moves on, so that swallowing behaviour stays the same. If it did not, an uncaught throw would end the loop while pumpRunning stayed true, and every later Append would queue forever without being applied.

SetText gets one extra behaviour that follows from ordering. It clears the box before writing, so any update still waiting ahead of it would be wiped anyway. When a SetText is enqueued I therefore clear the pending queue first. The final text is the same as running every earlier append and then resetting. The difference is that a flood of log lines followed by a reset no longer forces the UI thread through work that is thrown away at once. An update the pump has already dequeued still runs, and the reset still follows it. In the "a", "b", "reset" example, the box now always ends as "reset" with the default colour, where before it could end as "resetab".

With the new path, the "one" and "two" example always gives Text "onetwo". The first three characters carry DefaultColor, and the last three are blue, since the second pAppend measures its start offset after "one" is already in place. Calls from different threads are ordered by when they take the lock, which is the only meaningful "call order" across threads.

The old delegate types Append_Del, Append_Del2 and Append_Del3 become dead once the overloads go through closures. They are private, and I retire them in favour of the single Pump_Del. No caller can reach them, and the public signatures of Append and SetText stay exactly as they are, so construction in the designer, the example's Append calls and the test's Append and SetText calls all compile unchanged. The new queue needs System.Collections.Generic, so that import is added.

Several comments would become false and have to be rewritten. The header describes a BeginInvoke per call and explicitly unordered updates. The comment in Append(string) says BeginInvoke returns immediately and its result is never collected. The comment in SetText(string) talks about binding Append_Del to pSetText. The doc comment on the delegates describes binding overloads to method groups. The comment in pAppend(string) about Invoke blocking "this worker" stays accurate, because the pump is that worker.

A test should pin down that a burst of Append calls with alternating colours from a background thread yields the text in exact call order, with each span in its own colour. It should also check that Append, Append, SetText always ends with only the SetText text. A third case should confirm that an update throwing on a disposed control does not stop a fresh control's own updates, and that the calls keep returning without waiting for the UI thread.

@@ -1,13 +1,15 @@
 /*
  * A RichTextBox that can be appended to or overwritten from any thread, applying a colour and an
- * optional font to the new text. Each public Append or SetText overload binds a private pAppend or
- * pSetText to a matching delegate and starts it with BeginInvoke. The call returns at once, and
- * the work runs on a thread-pool thread. There the private method sees InvokeRequired and calls
- * itself again through Invoke on the control's UI thread, which adds the text, selects just that
- * span to style it, and scrolls to the end. Each BeginInvoke runs on its own, so the order of the
- * calls does not fix the order in which the updates land.
+ * optional font to the new text. Each public Append or SetText overload puts the matching private
+ * pAppend or pSetText call on a queue and returns at once. A single thread-pool worker drains the
+ * queue in call order. For each entry the private method sees InvokeRequired and calls itself again
+ * through Invoke on the control's UI thread, which adds the text, selects just that span to style
+ * it, and scrolls to the end. Because only one worker runs at a time and it waits for each Invoke,
+ * the updates land in the order the calls were made. A SetText drops the updates still waiting
+ * ahead of it, since clearing the box would wipe them anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,21 @@
         /// </summary>
         public Font DefaultFont { get; set; }
 
+        /// <summary>
+        /// Updates waiting to run, in the order Append and SetText were called.
+        /// </summary>
+        private readonly Queue<Func<bool>> pendingUpdates = new Queue<Func<bool>>();
+
+        /// <summary>
+        /// Guards pendingUpdates and pumpRunning.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True while a worker is draining pendingUpdates; only one worker runs at a time.
+        /// </summary>
+        private bool pumpRunning = false;
+
         #region 线程安全方式更新文本框
         /// <summary>
         /// 内容更新 默认黑色
@@ -47,10 +64,8 @@
         /// <param name="appendStr"></param>
         public void Append(string appendStr)
         {
-            Append_Del del = new Append_Del(pAppend);
-            // BeginInvoke returns immediately, and the bool result is never collected because no
-            // EndInvoke is called.
-            del.BeginInvoke(appendStr, null, null);
+            // Returns immediately; the update runs after every update queued before it.
+            EnqueueUpdate(() => pAppend(appendStr), false);
         }
 
         /// <summary>
@@ -60,8 +75,7 @@
         /// <param name="color"></param>
         public void Append(string appendStr, Color color)
         {
-            Append_Del2 del = new Append_Del2(pAppend);
-            del.BeginInvoke(appendStr, color, null, null);
+            EnqueueUpdate(() => pAppend(appendStr, color), false);
         }
 
         /// <summary>
@@ -73,8 +87,7 @@
         public void Append(string appendStr, Color color, Font font)
         {
             // The font may be null, in which case only the colour is applied.
-            Append_Del3 del = new Append_Del3(pAppend);
-            del.BeginInvoke(appendStr, color, font, null, null);
+            EnqueueUpdate(() => pAppend(appendStr, color, font), false);
         }
 
         /// <summary>
@@ -83,10 +96,9 @@
         /// <param name="textStr"></param>
         public void SetText(string textStr)
         {
-            // The same Append_Del delegate type is bound here to pSetText, which clears the box
-            // before writing.
-            Append_Del del = new Append_Del(pSetText);
-            del.BeginInvoke(textStr, null, null);
+            // pSetText clears the box before writing, so updates still waiting ahead of it are
+            // dropped from the queue.
+            EnqueueUpdate(() => pSetText(textStr), true);
         }
 
         /// <summary>
@@ -96,27 +108,14 @@
         /// <param name="color"></param>
         public void SetText(string textStr, Color color)
         {
-            Append_Del2 del = new Append_Del2(pSetText);
-            del.BeginInvoke(textStr, color, null, null);
-        }
-
-
-        /// <summary>
-        /// 委托
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private delegate bool Append_Del(string str);
-
-
-        /// <summary>
-        /// These delegate types let each overload be bound to a method group and started with
-        /// BeginInvoke; the bool they return is not read.
-        /// </summary>
-        private delegate bool Append_Del2(string str, Color color);
-
-
-        private delegate bool Append_Del3(string str, Color color, Font font);
+            EnqueueUpdate(() => pSetText(textStr, color), true);
+        }
+
+
+        /// <summary>
+        /// This delegate type lets pPump be started on a thread-pool thread with BeginInvoke.
+        /// </summary>
+        private delegate void Pump_Del();
 
 
         private bool pAppend(string appendStr)
@@ -302,6 +301,67 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 加入更新队列
+        /// </summary>
+        /// <param name="update"></param>
+        /// <param name="replacesPending">true for SetText, which clears the box anyway</param>
+        private void EnqueueUpdate(Func<bool> update, bool replacesPending)
+        {
+            bool startPump = false;
+            lock (pendingLock)
+            {
+                if (replacesPending)
+                {
+                    // Updates not yet started would be wiped by the clear, so they are dropped.
+                    pendingUpdates.Clear();
+                }
+                pendingUpdates.Enqueue(update);
+                if (!pumpRunning)
+                {
+                    pumpRunning = true;
+                    startPump = true;
+                }
+            }
+            if (startPump)
+            {
+                Pump_Del del = new Pump_Del(pPump);
+                del.BeginInvoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序执行更新队列
+        /// </summary>
+        private void pPump()
+        {
+            while (true)
+            {
+                Func<bool> update;
+                lock (pendingLock)
+                {
+                    if (pendingUpdates.Count == 0)
+                    {
+                        // Cleared under the lock, so a caller enqueuing next starts a new worker.
+                        pumpRunning = false;
+                        return;
+                    }
+                    update = pendingUpdates.Dequeue();
+                }
+                try
+                {
+                    // Runs outside the lock: the update blocks in Invoke until the UI thread has
+                    // applied it, and the UI thread may itself be queuing more updates.
+                    update();
+                }
+                catch (Exception)
+                {
+                    // A failed update (for example on a disposed control) is skipped, as it was
+                    // when each call ran through its own BeginInvoke, so later updates still run.
+                }
+            }
+        }
         #endregion
     }
 }
